A damaged backup catalog currently costs the user their whole session history. Saving overwrites the catalog in place, so an interruption partway can leave a truncated file. An unreadable catalog is then treated as if none existed, and the next save writes a nearly empty one over it. Saving should never leave a half-written catalog, and an unreadable one should be recovered with its sessions where possible. The unreadable file should be kept beside the catalog for inspection. Extra files in the backup folder are acceptable. The catalog format must not change, and a missing catalog must still mean an empty history.

The catalog is the only place where a run's backup copies are tied together as a session, and per the file's own header it is also where a session's backup profile is looked up. Losing it does not delete any backup file, but it does take away the record of what belongs together and where it went. So I want to treat the catalog as something worth protecting, which the present code does not do.

There are two causes and they feed each other. Save hands the serialized document to File.WriteAllText on the catalog path itself. That call truncates the existing file before the new text is complete, so a process that dies or a disk that fills at that moment leaves a partial document where a good one stood. Nothing else holds the old content by then.

The second cause is in TryLoad. It wraps the path lookup, the read and the parse in one catch that returns null, and it also returns null when the file does not exist. LoadOrCreate therefore has no way to tell "never backed up" from "backed up many times, but the file is broken". It builds an empty document in both cases, and the next Save puts that document over the broken file. The comment in the catch block says as much, so this is a known consequence and not an accident of reading.

Take a catalog with two sessions, 2024-03-01_18-20-05 and 2024-03-09_21-14-30, whose file has been cut off in the middle of the second one. Today Deserialize throws, TryLoad gives null, and registering one more run starts from an empty list. The file that Save writes holds one session. The text of the first session, which was still intact in the broken file, is gone too.

Under the new code the same catalog has a second copy beside it, written by the last successful Save. TryLoad fails on the catalog, reads the copy and gives back both sessions. The new run is appended as the third, Save first keeps the truncated file under its own name, and the catalog then holds all three. If the catalog predates this change and no copy exists yet, the history still starts empty, but the truncated file survives beside it and can be mended by hand.

For the write itself I go through a temporary file next to the catalog. The document is serialized to bytes first, written and flushed to disk, and only then moved over the catalog. Until the move the old file is untouched, so a full disk fails the save without harming anything. The flush matters, because otherwise a power cut could let the rename reach the disk ahead of the data. A leftover temporary file from a failed save is harmless, since the next one opens it with FileMode.Create and starts over.

The second copy could have been the previous version of the catalog, which is the usual arrangement and the one File.Replace offers. I decide against it because it is always one save behind. In the example, recovery would lose the session of 2024-03-09, and a question about the newest session would quietly be answered with the one before it. Copying the catalog after the move makes the fallback as recent as the catalog itself. The order is safe as well: while the copy is being rewritten, the catalog is already whole.

Another route would be to rebuild sessions from the stamps in the backup file names, which the header says ScanLegacySessions already does for files without an entry. That recovers the grouping, but the profile probably cannot be had from a name, and storing such sessions as if they had been catalogued would blur a distinction that the rest of the program may depend on. The copy carries the real entries, so I leave the scan alone.

A missing catalog stays a plain null, even if a second copy is lying next to it. Someone who deletes the catalog to start over gets an empty history today, and bringing the old sessions back would be a surprise. This is safe because Save never moves the catalog away: the damaged file is copied aside, not renamed, so there is no step at which an interrupted save makes the catalog itself disappear.

A catalog that is only locked for a moment by another program also fails to read, and today that is enough to start an empty document. With the fallback it is answered from the copy, which normally has the same content. If Save still cannot read the catalog when it checks, it may set aside a file that was in fact fine, or fail to copy it, and neither does harm. A file holding just the JSON literal null also counts as unreadable, because Deserialize returns null for it without throwing.

The two side copies are best effort. If the second copy cannot be written, the catalog is already saved and failing the caller would report a problem that did not happen; the price is a fallback that may be out of date until the next save. A damaged file that cannot be copied aside is replaced anyway, as it is now. Failure to write or move the catalog itself still throws, though the exact exception for a catalog held open may differ from what File.WriteAllText gave. I keep only the latest damaged file, so repeated failed attempts do not pile up.

The names of the extra files need some care. The timestamp parser recognises a backup by a stamp at the end of its name, so putting a date on the damaged file would risk it being taken for a backup. Fixed suffixes after the catalog's full name avoid that. They also keep every extra file in the same folder as the catalog, which lets the move be a rename on one volume and not a copy across two.

The stored format does not move. The same JsonOptions are used, and SerializeToUtf8Bytes produces UTF-8 without a byte order mark, which is also what File.WriteAllText writes. The signatures of TryLoad, LoadOrCreate and Save stay as they are. Code elsewhere in the program also calls EnsureSession on this class; it probably goes through the same load and save and would then gain the protection for free, but that still has to be checked.

Tests should work in a temporary folder. One saves two sessions, truncates the catalog, registers a third run and expects three sessions plus the truncated text in the damaged file. One damages both catalog and copy and expects an empty document from LoadOrCreate. One deletes only the catalog and expects null from TryLoad although the copy exists. A last one makes the second copy impossible to write, for example by putting a directory at its path, and expects Save to succeed with the new catalog in place.

@@ -3,7 +3,9 @@
  * directory and read and written with one shared set of serializer options. RegisterBackupFiles
  * loads the catalog or starts an empty one, puts the given files into a new session from a
  * GConfigBackupContext, appends it and saves the whole document back. SessionProfile reads the
- * same catalog to find a session's backup profile. Backup file names end in a 19-character
+ * same catalog to find a session's backup profile. Save replaces the catalog in one step and keeps
+ * a second copy beside it, which TryLoad falls back to when the catalog itself cannot be read; an
+ * unreadable catalog is set aside before it is replaced. Backup file names end in a 19-character
  * timestamp, which TryParseBackupTimestamp reads and ScanLegacySessions uses to group files that
  * have no catalog entry.
  */
@@ -28,6 +30,18 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
+
+    // The side files sit next to the catalog under its full name plus one of these suffixes. None
+    // may end in a timestamp, or the file would pass for a backup copy.
+
+    /// <summary>Second copy of the last saved catalog, read when the catalog itself is unreadable.</summary>
+    private const string CatalogCopySuffix = ".copy";
+
+    /// <summary>The latest unreadable catalog, kept for inspection when Save replaces it.</summary>
+    private const string CatalogDamagedSuffix = ".damaged";
+
+    /// <summary>The new catalog while it is being written, before it takes the catalog's place.</summary>
+    private const string CatalogTempSuffix = ".tmp";
 
     /// <summary>Parses timestamp from backup filename ending: _yyyy-MM-dd_HH-mm-ss</summary>
     public static bool TryParseBackupTimestamp(string filePath, out DateTime timestamp)
@@ -97,21 +111,40 @@
         }
     }
 
-    public static GConfigBackupCatalogDoc? TryLoad(string entityBackupDir, string gameOrApp, string gameId)
+    /// <summary>Reads one catalog file; null when it is missing, cannot be read or does not parse.</summary>
+    private static GConfigBackupCatalogDoc? ReadCatalogDocument(string path)
     {
         try
         {
-            var path = GetCatalogPath(entityBackupDir, gameOrApp, gameId);
-            if (!File.Exists(path))
-                return null;
             var json = File.ReadAllText(path);
             // A file holding the JSON literal null also yields null here.
             return JsonSerializer.Deserialize<GConfigBackupCatalogDoc>(json, JsonOptions);
         }
         catch
         {
-            // Any read or parse failure is treated like a missing catalog, so a corrupt file makes
-            // LoadOrCreate start a fresh document, which a later Save writes over it.
+            // The caller decides what an unreadable file means.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Loads the entity's catalog, or its second copy when the catalog exists but cannot be read.
+    /// Null when there is no catalog or neither file is readable.
+    /// </summary>
+    public static GConfigBackupCatalogDoc? TryLoad(string entityBackupDir, string gameOrApp, string gameId)
+    {
+        try
+        {
+            var path = GetCatalogPath(entityBackupDir, gameOrApp, gameId);
+            // Save never leaves the catalog missing, so a missing one was never written or was
+            // deleted on purpose; the second copy must not bring its sessions back.
+            if (!File.Exists(path))
+                return null;
+            return ReadCatalogDocument(path) ?? ReadCatalogDocument(path + CatalogCopySuffix);
+        }
+        catch
+        {
+            // A catalog path that cannot be worked out is treated like a missing catalog.
             return null;
         }
     }
@@ -127,7 +160,9 @@
             return doc;
         }
 
-        // The new document is not written here; it reaches disk only when Save is called.
+        // Reached when there is no catalog, or when neither it nor its second copy can be read. The
+        // new document is not written here; it reaches disk only when Save is called, and Save sets
+        // an unreadable catalog aside first.
         return new GConfigBackupCatalogDoc
         {
             GameOrApp = gameOrApp,
@@ -151,7 +186,7 @@
         foreach (var file in backupFiles)
             ctx.Session.Files.Add(new GConfigBackupFileEntry { ConfigName = Path.GetFileName(file), BackupFileName = Path.GetFileName(file) });
         catalog.Sessions.Add(ctx.Session);
-        // Rewrites the whole catalog file with the appended session included.
+        // Rewrites the whole catalog and its second copy with the appended session included.
         Save(entityBackupDir, catalog);
         return ctx.Session;
     }
@@ -169,11 +204,47 @@
         return session?.Profile > 0 ? session.Profile : null;
     }
 
+    /// <summary>
+    /// Writes the catalog so that an interruption leaves either the old or the new document in
+    /// place, then brings the second copy up to date. Throws when the catalog itself cannot be
+    /// written; the side copies are best effort.
+    /// </summary>
     public static void Save(string entityBackupDir, GConfigBackupCatalogDoc catalog)
     {
         // Creates the directory first so the write does not fail on a first backup.
         Directory.CreateDirectory(entityBackupDir);
         var path = GetCatalogPath(entityBackupDir, catalog.GameOrApp, catalog.GameId);
-        File.WriteAllText(path, JsonSerializer.Serialize(catalog, JsonOptions));
+        var tempPath = path + CatalogTempSuffix;
+        WriteToDisk(tempPath, JsonSerializer.SerializeToUtf8Bytes(catalog, JsonOptions));
+
+        // Copied, not moved, so that the catalog is never missing if the replacement below fails.
+        if (File.Exists(path) && ReadCatalogDocument(path) == null)
+            TryCopyCatalogFile(path, path + CatalogDamagedSuffix);
+
+        File.Move(tempPath, path, overwrite: true);
+        // Only now: while the second copy is being rewritten, the catalog is already whole.
+        TryCopyCatalogFile(path, path + CatalogCopySuffix);
+    }
+
+    /// <summary>Writes the file and waits until its content is on the disk, not just in the system's cache.</summary>
+    private static void WriteToDisk(string path, byte[] content)
+    {
+        // Create also truncates what an interrupted earlier save may have left under this name.
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(content, 0, content.Length);
+        // Without this a power cut could keep the later rename but lose the data.
+        stream.Flush(flushToDisk: true);
+    }
+
+    private static void TryCopyCatalogFile(string sourcePath, string targetPath)
+    {
+        try
+        {
+            File.Copy(sourcePath, targetPath, overwrite: true);
+        }
+        catch
+        {
+            // A side copy is only a safety net; failing to write it must not fail the save.
+        }
     }
 }
